An application registration carries a node, but the only question it can answer about that node is whether it is exactly the same as another registration's. Code holding the node of some custom data cannot ask whether a registration applies to it because it sits further down the hierarchy, nor which of several registrations is the nearest. We want both answers from this class, with the caller stating the hierarchy separator. Matching stays case-sensitive and respects whole path levels; unset or empty nodes match nothing. Existing comparison results must not change.

The class holds a single string, Node, and its documentation marks it as required. The one judgement the class makes about that string is in Equals, where null on both sides passes, null on one side fails, and two values have to be ordinally equal. That is a sound definition of sameness, but it is the only relation between nodes on offer. Anyone who has a node in hand and a set of registrations has to bring their own rule for deciding which registration the node belongs to.

The need comes from nodes that are levels of a hierarchy. Take a registration whose Node is "app/log" and a piece of data at "app/log/error". Under the present comparison a registration for "app/log" and one for "app/log/error" are simply different, so the answer is false, and nothing says that the second lies under the first. A caller who needs that will probably reach for a bare prefix test, and that goes wrong as soon as a sibling such as "app/logger" turns up.

I therefore want two operations here. Covers is an instance method that says whether a given node is this registration's node or lies beneath it. FindClosest is a static method that takes a sequence of registrations and returns the covering one that sits deepest, or null when none covers the node. The second builds on the first, so there is only one rule for what "beneath" means.

Loosening Equals is the tempting shortcut, and I reject it. Equality has to be symmetric, while covering is not: "app/log" covers "app/log/error" but not the reverse. Code that relies on Equals to detect duplicates would also start treating parent and child as one entry. So the Equals logic stays as it is, and only its comment gains a pointer, because a reader who wants the hierarchical question is likely to land there first.

Nothing in this class states which character separates the levels, and I do not want to bake in a guess. Both operations take the separator as a char argument. That costs the caller one extra argument, but it keeps an assumption about the node format out of a type that otherwise treats the node as plain text. If the program already has a constant for the separator, callers can pass it; whether one exists still has to be checked.

The rule in Covers has three steps. The given node must start with the registered node under an ordinal comparison, which matches the case-sensitive comparison Equals makes. If the lengths are then the same, the two are identical and the answer is true. Otherwise the match must end on a level boundary: either the registered node itself ends in the separator, or the next character of the given node is the separator. With '/' as separator and "app/log" registered, "app/log/error" has '/' at index 7 and is covered, whereas "app/logger" has 'g' there and is not.

Unset values need a deliberate decision. Equals calls two null nodes equal, but a registration without its required node should not claim anything, so Covers returns false when the registered node is null or empty, and also when the node asked about is null. The empty case matters most, because an empty string is a prefix of every string and would otherwise reach the boundary check for any node at all. A trailing separator is kept as part of the node: "app/log/" covers "app/log/error" but not "app/log". I prefer to state that in the remarks on the property over trimming silently, since Equals already treats those two spellings as different.

For the nearest match, length is enough to rank candidates. Every covering node is a prefix of the same string, so of two covering nodes the longer one extends the shorter. Given registrations for "app" and "app/log" and the node "app/log/error", both cover it, and FindClosest returns the one with 7 characters over the one with 3, whatever order they come in. Two covering nodes of equal length must be identical, and the strict comparison then keeps the first one met. Null entries are skipped, while a null sequence raises ArgumentNullException, because that is a mistake in the call and not an empty set of registrations.

Both operations are methods and not properties, so the data the object carries remains Node alone. That matters if these objects are mapped to request XML by their properties, which the constructor's summary suggests is probably the case. The sequence parameter is an IEnumerable, so arrays and lists both work, and it brings in System.Collections.Generic. The header comment also has to mention the lookup, since it lists what the class offers.

Tests should pin the exact match, a child, a deeper descendant, the "app/logger" sibling, a difference in case only, a null and an empty registered node, a null argument, and the trailing separator in both directions. For the lookup I would check both orders of a parent and child pair, no covering entry, a null entry in the middle, duplicates returning the first instance, and the exception for a null sequence. One more check should confirm that Equals still returns false for "app/log" against "app/log/error".

@@ -1,8 +1,10 @@
 /*
  * Carries the node string of an application registration in a custom-data notification request,
- * with a copy method and a comparison in which two unset nodes are equal.
+ * with a copy method, a comparison in which two unset nodes are equal, and a lookup of the
+ * registration that a given node falls under.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.EventInfoNS;
@@ -14,6 +16,10 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS
 {
+    /// <summary>
+    /// カスタムデーター通知リクエストのアプリケーション登録
+    /// 指定されたノードが登録ノードの配下にあるかどうかも判定できる
+    /// </summary>
     public class ApplicationRegistration
     {
         /// <summary>
@@ -59,6 +65,7 @@
 
                 // Node decides the result: null on both sides passes, null on one side fails, and
                 // two values must be ordinally equal, so "node" and "Node" do not match.
+                // A node beneath this one is a different node here; Covers answers that question.
                 if ((this.m_Node == null && obj.Node != null)
                  || (this.m_Node != null && obj.Node == null)) {
                     return false;
@@ -81,11 +88,67 @@
 
 
         #endregion
+        #region ノード判定
+
+        /// <summary>
+        /// 指定ノードが登録ノード自身、またはその配下にあるかどうかを判定
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        /// <param name="separator">階層の区切り文字</param>
+        /// <returns>対象に含まれる場合はtrue</returns>
+        public bool Covers(string node, char separator)
+        {
+            // An empty node is a prefix of every string, so it must not claim anything.
+            if (string.IsNullOrEmpty(this.m_Node) || node == null) {
+                return false;
+            }
+            if (!node.StartsWith(this.m_Node, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (node.Length == this.m_Node.Length) {
+                return true;
+            }
+            // The match must end on a level boundary, so "app/log" does not cover "app/logger".
+            return this.m_Node[this.m_Node.Length - 1] == separator
+                || node[this.m_Node.Length] == separator;
+        }
+
+        /// <summary>
+        /// 指定ノードを対象に含む登録のうち、最も近い階層のものを取得
+        /// </summary>
+        /// <param name="registrations">検索する登録（null要素は無視）</param>
+        /// <param name="node">判定するノード</param>
+        /// <param name="separator">階層の区切り文字</param>
+        /// <returns>最も近い登録（該当なしの場合はnull）</returns>
+        public static ApplicationRegistration FindClosest(
+            IEnumerable<ApplicationRegistration> registrations, string node, char separator)
+        {
+            if (registrations == null) {
+                throw new ArgumentNullException("registrations");
+            }
+
+            ApplicationRegistration closest = null;
+            foreach (ApplicationRegistration candidate in registrations) {
+                if (candidate == null || !candidate.Covers(node, separator)) {
+                    continue;
+                }
+                // Covering nodes are all prefixes of the same string, so the longest is the nearest.
+                if (closest == null || candidate.m_Node.Length > closest.m_Node.Length) {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        #endregion
         #region getter/ setter
 
         /// <summary>
         /// ノード（必須）
         /// </summary>
+        /// <remarks>
+        /// 判定では大文字と小文字を区別し、末尾の区切り文字もノードの一部として扱う
+        /// </remarks>
         public string Node
         {
             get { return this.m_Node; }
